A keyed-in point can only be filled one property at a time, and the result depends on the order. Values written before the source type may be silently lost, and changing the type of a filled point leaves its old numbers to be read under the other names, so a northing turns into a latitude. Callers need to give a point a complete grid or geographic position in one step, empty it again, and ask whether it holds a usable position of either kind. A geographic position given with a non-geographic type must be refused. Existing properties must behave as they do now.

The point keeps one source type and three nullable numbers, and two sets of names sit on top of those numbers. The comment above Northing states the rule: the grid names are live when the type is Grid, the geographic names otherwise, a write through the inactive set is silently ignored, and a read through it returns null. Height shows the pattern in code: its getter and setter both test that the type is not Grid before touching `_sourceC`.

The first weakness is order. The same comment admits that setting Northing while the type is still Unknown stores nothing. Nothing signals the loss: there is no exception and no return value, just a null that turns up later. A caller who writes an initialiser with the coordinates ahead of the type gets a Grid point with no coordinates, and that looks like a point somebody simply never finished.

The second weakness is worse, because it yields wrong data instead of missing data. The SourceType setter assigns `_sourceType` and nothing else. Take a point with type Grid, Northing 1150, Easting 1950 and Elevation 50. If a caller now assigns WGS84 to SourceType, the three numbers remain, and Height returns 50 straight away. By the documented sharing, Latitude and Longitude then give 1150 and 1950, which are not angles in any unit.

Even a careful caller can be caught by the leftover third value. Starting from that same point, suppose they set the type to WGS84, then Latitude 0.5 and Longitude -1.2, and have no height to give. The point then claims a height of 50, which was an elevation on a grid. They would have to know that Height must be set to null explicitly, and only the storage comment hints at that.

I considered having the SourceType setter clear the numbers when the type changes. That removes the stale values but breaks an order that works today: with the default Unknown type the geographic names are live, so a caller can set Latitude and Longitude first and WGS84 afterwards. Clearing would throw those away. Code that sets the type last would start losing data with no warning, which is exactly the fault I want to get rid of.

Making the inactive setters throw is the other obvious route, and I reject it as well. Ignored writes are documented behaviour, and some caller may assign both sets and let the type choose between them. The fixtures I know of build grid points with the type first and then Northing and Easting, so they would survive, but I have no reason to make that contract stricter for everyone else. Adding a whole-position operation leaves every existing path alone.

So I add `SetGridSource` and `SetGeographicSource`, which both go through a private `SetSource` that assigns the type and all three fields together. It writes the fields directly, so the rule about live names never comes into play and order stops mattering. With the example above, `SetGeographicSource` given WGS84, 0.5, -1.2 and null leaves Height null, not 50, and the old 1150 and 1950 are overwritten.

The horizontal arguments are plain doubles, while elevation and height are nullable. A position without a northing or an easting is not a position, so the signature should not allow one, but a point without a height is ordinary; one of the document fixtures already creates a grid point with only Northing and Easting. I keep the vertical argument mandatory in the call rather than defaulting it, so that leaving it empty is a visible decision at the call site.

Two types are geographic, so the caller has to say which one is meant. `SetGeographicSource` accepts WGS84 and Local_LLH and throws an `ArgumentException` for anything else, before any field is touched, so a refused call leaves the point as it was. Passing Grid there would store angles as a northing and an easting, and passing Unknown would store a position nobody can interpret. I do not check ranges, because nothing in these lines says whether the angles are in degrees or radians.

`ClearSource` is the third operation: it returns the point to type Unknown with three nulls. The constructor already does precisely that by hand, four assignments in a row, so it now calls `ClearSource` and a cleared point and a new point cannot drift apart. Classification is still set separately in the constructor, since it describes the point and not its coordinates, and clearing the source has no business resetting it.

Readers need the counterpart question. `HasGridSource` and `HasGeographicSource` are true only when the type is of that kind and both horizontal values are present. The check is on presence, not on zero, because 0, 0 is a legitimate pair of coordinates. A point of type Grid whose northing was lost to the ordering trap answers false, which gives a caller something to test before using it.

There is one asymmetry I want written down. The live-name rule treats Unknown as geographic, so Latitude works on a default point, but `HasGeographicSource` answers false for Unknown even when both numbers are there. A consumer cannot tell which geographic system such numbers belong to, so calling them a usable position would be misleading. The comment above Latitude now says this, because that is where someone would otherwise conclude that the two notions match.

The set operations leave SourceProjectionID alone. A new grid position might belong to the same projection or a different one, and a point moved to WGS84 might still carry an id that something else reads; I cannot decide that from here, so the method comments tell the caller it is theirs to manage. The stored form should not change either, as the same four fields receive the same kinds of values as before, and no enum number moves.

Tests should pin the conversion first: fill a grid point with 1150, 1950 and 50, convert it to WGS84 with no height, and check that Latitude and Longitude hold the new values while Northing and Height are null. Then the refusal for Grid and Unknown, with the earlier values intact afterwards. Then that 0, 0 counts as present, that Unknown with a latitude and longitude does not count as geographic, and that assigning Latitude before SourceType still works as it does today.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A keyed-in point whose three source values are read as either grid or geographic
-	/// coordinates, depending on SourceType.
+	/// coordinates, depending on SourceType. SetGridSource and SetGeographicSource replace the
+	/// type and the values together, so the order of the writes does not matter.
 	/// </summary>
 	public class KeyinPoint
 		: SurveyFileRecord
@@ -50,16 +51,12 @@
 		private DbidField _residualsID = new DbidField("ResidualsID");
 
 		/// <summary>
-		/// The source values are set through the fields directly. The named properties would drop
-		/// writes depending on SourceType.
+		/// A new point has no source yet, exactly as after ClearSource.
 		/// </summary>
 		public KeyinPoint()
 			: base(StorageClass.Append)
 		{
-			this.SourceType = CoordinateType.Unknown;
-			_sourceA.Value = null;
-			_sourceB.Value = null;
-			_sourceC.Value = null;
+			ClearSource();
 			this.Classification = ClassificationType.Unknown;
 		}
 
@@ -102,10 +99,38 @@
 			set { _sourceProjection.Value = value; }
 		}
 
+		/// <summary>
+		/// Setting the type here leaves the three source values as they are, so going from Grid to
+		/// WGS84 makes the old northing read as a latitude. To convert a point that already has
+		/// values, use SetGridSource or SetGeographicSource.
+		/// </summary>
 		public CoordinateType SourceType
 		{
 			get { return _sourceType.Value; }
 			set { _sourceType.Value = value; }
+		}
+
+		/// <summary>
+		/// True when this is a grid point with both a northing and an easting. The elevation is
+		/// optional and is not considered.
+		/// </summary>
+		public bool HasGridSource
+		{
+			get { return (CoordinateType.Grid == this.SourceType) && this.HasHorizontalValues; }
+		}
+
+		/// <summary>
+		/// True when this is a WGS84 or Local_LLH point with both a latitude and a longitude. The
+		/// height is optional and is not considered.
+		/// </summary>
+		public bool HasGeographicSource
+		{
+			get { return IsGeographicType(this.SourceType) && this.HasHorizontalValues; }
+		}
+
+		private bool HasHorizontalValues
+		{
+			get { return _sourceA.Value.HasValue && _sourceB.Value.HasValue; }
 		}
 
 		public DbId MetadataID
@@ -132,6 +157,7 @@
 		/// when SourceType is Grid, otherwise the geographic names. A write through the inactive
 		/// set is silently ignored, and a read through it returns null. So SourceType must be set
 		/// before the values. Setting Northing while the type is still Unknown stores nothing.
+		/// SetGridSource and SetGeographicSource are not subject to this.
 		/// </summary>
 		public double? Northing
 		{
@@ -154,6 +180,8 @@
 		/// <summary>
 		/// Every non-Grid type counts as geographic, including Unknown, WGS84 and Local_LLH. So
 		/// with the default type, Latitude is the one that reads and writes SourceA.
+		/// HasGeographicSource is stricter: it is false for Unknown, because nothing says which
+		/// geographic system the values belong to.
 		/// </summary>
 		public double? Latitude
 		{
@@ -172,5 +200,54 @@
 			get { return (CoordinateType.Grid != this.SourceType) ? _sourceC.Value : null; }
 			set { if (CoordinateType.Grid != this.SourceType) _sourceC.Value = value; }
 		}
+
+		/// <summary>
+		/// Makes this a grid point with the given position, whatever it held before. A null
+		/// elevation means there is none. SourceProjectionID is left for the caller to manage.
+		/// </summary>
+		public void SetGridSource(double northing, double easting, double? elevation)
+		{
+			SetSource(CoordinateType.Grid, northing, easting, elevation);
+		}
+
+		/// <summary>
+		/// Makes this a geographic point with the given position, whatever it held before. The
+		/// type must be WGS84 or Local_LLH; any other is refused and the point is unchanged. A
+		/// null height means there is none. SourceProjectionID is left for the caller to manage.
+		/// </summary>
+		public void SetGeographicSource(CoordinateType sourceType, double latitude, double longitude, double? height)
+		{
+			if (!IsGeographicType(sourceType))
+			{
+				throw new ArgumentException("The source type must be WGS84 or Local_LLH.", "sourceType");
+			}
+
+			SetSource(sourceType, latitude, longitude, height);
+		}
+
+		/// <summary>
+		/// Sets the type to Unknown and removes all three source values.
+		/// </summary>
+		public void ClearSource()
+		{
+			SetSource(CoordinateType.Unknown, null, null, null);
+		}
+
+		private static bool IsGeographicType(CoordinateType sourceType)
+		{
+			return (CoordinateType.WGS84 == sourceType) || (CoordinateType.Local_LLH == sourceType);
+		}
+
+		/// <summary>
+		/// Writes the fields directly. The named properties would drop writes depending on
+		/// SourceType.
+		/// </summary>
+		private void SetSource(CoordinateType sourceType, double? sourceA, double? sourceB, double? sourceC)
+		{
+			_sourceType.Value = sourceType;
+			_sourceA.Value = sourceA;
+			_sourceB.Value = sourceB;
+			_sourceC.Value = sourceC;
+		}
 	}
 }
